The tour can only aim the head at an active named object with look. Nothing lets it look into empty space or at a chosen angle. So a test cannot move the gaze off a button without picking some other object to stare at, and cannot check what happens when the viewer looks away from everything. A command that turns the head to a given yaw and optional pitch, in degrees, would cover this.

Today the head rotation is set in exactly one way. The look case finds an active object with GameObject.Find and sets GvrVRHelpers.headRotation to Quaternion.LookRotation from the camera towards that object. Frame then copies the result into the main camera's localRotation before each step. So every gaze direction the tour can produce points at some object. A scenario that wants the gaze pointer to leave a button and rest on nothing has no way to say so, and neither has one that wants to check a view turned a fixed amount to the side. Any such line, for example "turn 90", falls to the default case and prints "error: unknown command turn".

I want a turn command that takes a yaw and an optional pitch in degrees, measured from straight ahead. Yaw turns right and pitch turns up. I could take Euler angles and build the rotation from them directly. But the file already builds every rotation with Quaternion.LookRotation and Vector3.up, so I stay with that. I turn the two angles into a direction vector with System.Math: sin(yaw)·cos(pitch), sin(pitch), cos(yaw)·cos(pitch). Then I hand that vector to LookRotation the same way look does. The command changes the head only and leaves the remotes alone, which matches look. Like look, it plays no frame, so the camera picks up the new rotation at the next Frame.

The argument is split on spaces with empty entries dropped, so "turn  90   10" still works. It must hold one or two words, and each is parsed with float.TryParse in the invariant culture, the same way Seconds parses times. Anything else prints "error: turn yaw [pitch]" and leaves the rotation untouched, which follows the "error: remote left, right or none" style. A pitch of exactly ±90 would make the direction parallel to Vector3.up, and LookRotation is degenerate there. So I clamp the pitch to the range −89 to 89 degrees before building the vector. A yaw outside ±180 needs no care, because sine and cosine wrap it.

Two examples show the change. "turn 90" now gives the direction (1, 0, 0), up to a float rounding of the cosine, so the head faces along +x. "turn 0 30" gives (0, 0.5, 0.866), which looks ahead and tilted up by thirty degrees. "turn 0 120" is clamped to a pitch of 89 and looks almost straight up. "turn left" and a bare "turn" print the error. The existing commands and the Run signature stay as they are, so the test driver that calls tour.Run(command) keeps working unchanged.

A test should pin a few things down. After "turn 90" and a "wait 0.1", the camera's forward direction should be +x. A malformed argument should print the error line and leave the head where it was. And a test should show that turning away from a button the gaze rests on makes the gaze leave it, which is the case this command exists for.

@@ -56,6 +56,10 @@
                 if (target != null)
                     GvrVRHelpers.headRotation = Quaternion.LookRotation(target.transform.position - Camera.main.transform.position, Vector3.up);
                 break;
+            case "turn":
+                // Like look, the new rotation reaches the camera only at the next Frame.
+                Turn(argument);
+                break;
             case "wait":
                 // An argument that does not parse gives 0 seconds, so no frame is played.
                 Play(Seconds(argument, 0f));
@@ -141,6 +145,26 @@
         if (found == null)
             Console.WriteLine("error: no active object named " + name);
         return found;
+    }
+
+    static void Turn(string angles)
+    {
+        // Yaw turns right and pitch turns up, both in degrees from straight ahead; a missing pitch
+        // counts as 0. Pitch is kept within 89 degrees, since straight up or down would make the
+        // direction parallel to Vector3.up.
+        string[] words = angles.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        float pitch = 0f;
+        if (words.Length < 1 || words.Length > 2
+            || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float yaw)
+            || words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pitch))
+        {
+            Console.WriteLine("error: turn yaw [pitch]");
+            return;
+        }
+        double y = yaw * Math.PI / 180;
+        double p = Math.Max(-89f, Math.Min(89f, pitch)) * Math.PI / 180;
+        Vector3 direction = new Vector3((float)(Math.Sin(y) * Math.Cos(p)), (float)Math.Sin(p), (float)(Math.Cos(y) * Math.Cos(p)));
+        GvrVRHelpers.headRotation = Quaternion.LookRotation(direction, Vector3.up);
     }
 
     static void Remote(string hand)
